The config key class spans 1000 to 1507, but some numbers in that span name no key. Code holding a plain integer cannot ask whether it is a real key, and comparing it with the lowest and highest entries wrongly accepts the skipped numbers. Callers should be able to check any integer, with skipped and out-of-range numbers rejected. Existing keys must keep their values.

XYStaticConfigs is a set of public const int names and nothing more. Its own header says the numbers go from 1000 up to 1507 with gaps between some runs, and the comment above FAIRYLAND_OPEN_DAYS notes that 1506 is skipped and 1507 is the highest key. A caller that writes a constant name is safe, because the compiler checks the name. A caller that holds a bare int has nothing to ask. The obvious home-made test, between 1000 and 1507, gets the gaps wrong.

This matters because a wrong key is easy to miss. Callers such as the guild and mission screens pass a key together with a fallback to AppUtils.GetStaticConfigValue, for example GUILD_ADMIN_NPC with 0. An unknown key probably just yields that fallback, so a bad number would look like a missing setting. I want the class that owns the numbering to answer the question, as a static IsDefinedKey that returns a bool. I do not want it to throw, since the caller knows best whether a stray number is an error or something to ignore.

For the body I compare against the first and last constant of each run, plus the two isolated keys CHALLENGE_REWARD and FAIRYLAND_OPEN_DAYS. Reflecting over the const fields would never go stale, but it costs more per call and depends on field metadata surviving the build. A second list of every constant would double the upkeep of the class. Using constant names for the edges means the check contains no repeated literals. The price is that an entry which opens a run or moves the edge of one has to be reflected in the check, so the header has to say so. The header's claim that the class only supplies numbers, and the summary's claim that only const members are declared, also stop being true and need rewording.

Take 1506. Today the class gives no answer, and a plain 1000 to 1507 comparison accepts it. With the new check it matches no run and neither single key, so the result is false, while 1507 equals FAIRYLAND_OPEN_DAYS and gives true. Likewise 1033 lies just past GUILD_WAIT_APPROVAL_HOUR and below HP_MAX_TROUGH_FACTOR_1, so it gives false. Zero, negative numbers, 999 and 1508 fall through every comparison and are also false. There is no arithmetic, so extreme int values cannot overflow.

A test should pin both edges of each run and the numbers immediately outside them, along with 1504 and 1506. The stronger one reads the public const int fields by reflection, where cost is no concern, and asserts that IsDefinedKey agrees with that set for every integer from 999 to 1508. That catches a future entry placed in a gap without the check being updated. No constant changes its value or name, so callers that pass these keys today compile and behave as before.

@@ -1,16 +1,18 @@
 /*
  * Gives symbolic names to integer keys, one public const int per setting, numbered from 1000 up to
- * 1507 with gaps between some runs. The class holds no setting values and no lookup logic; it only
- * supplies the numbers that other code passes around. Because these are compile-time constants, C#
- * copies each number into every assembly that reads it, so a renumbered entry only reaches callers
- * once they are rebuilt. Every value in the class is distinct, so each name picks out exactly one
- * key, and a new entry should take an unused number to keep it that way.
+ * 1507 with gaps between some runs. The class holds no setting values and does not look any up; it
+ * supplies the numbers that other code passes around and can tell whether a number is one of them.
+ * Because these are compile-time constants, C# copies each number into every assembly that reads
+ * it, so a renumbered entry only reaches callers once they are rebuilt. Every value in the class is
+ * distinct, so each name picks out exactly one key, and a new entry should take an unused number to
+ * keep it that way. An entry that opens a run or moves the edge of one must also be reflected in
+ * IsDefinedKey.
  */
 namespace com.obrevel.xy.modules
 {
     /// <summary>
-    /// Only const members are declared, so callers reach them through the type name; an instance of
-    /// this class would carry no data.
+    /// Only const and static members are declared, so callers reach them through the type name; an
+    /// instance of this class would carry no data.
     /// </summary>
     public class XYStaticConfigs
     {
@@ -713,5 +715,21 @@
 /// Numbering skips 1506; 1507 is the highest key in the class.
 /// </summary>
 public const int FAIRYLAND_OPEN_DAYS = 1507;  // 筑基费用
+
+        /// <summary>
+        /// Tells whether a number is one of the keys above. Numbers below the first key or above
+        /// the last one are rejected, and so are the skipped ones in between: 1033 to 1035, 1131 to
+        /// 1231, 1330 to 1339, 1504 and 1506. Each line covers one unbroken run by its first and
+        /// last key; the final two keys stand alone.
+        /// </summary>
+        public static bool IsDefinedKey(int key)
+        {
+            return (key >= BACKPACK_INIT_CAPABILITY && key <= GUILD_WAIT_APPROVAL_HOUR)
+                || (key >= HP_MAX_TROUGH_FACTOR_1 && key <= LOGIN_QUEUE_AT_ONLINE_COUNT)
+                || (key >= PET_COMPOSE_PET_GRADE_LIMIT && key <= BUFF_ID_PHY_DEFENSE)
+                || (key >= BUFF_ID_MAGIC_DEFENSE && key <= GROUP_OUTLET_NUMBER)
+                || key == CHALLENGE_REWARD
+                || key == FAIRYLAND_OPEN_DAYS;
+        }
     }
 }
